Simplify the scan and scanner-release code in the BLE scan helper. The reflective scan call is written out twice, once per scanner kind, although only the arguments differ. The DLL folder lookup is likewise repeated for each kind, one null check can never matter, and releasing the helper forces two garbage collections in a row. Anyone changing how scanning works has to keep the copies in step. Each step should exist once, with the real differences between the two scanners easy to see. Results, argument order, the five-second rebuild rule and exceptions must stay as they are; a release should force only one collection.

GetBLEStations does one job, invoking _FindDeviceMethod on _ScanInstance and casting the result to a list of BLEStation, but it spells that job out in both arms of an if on _IsBLED. The arms differ in three ways only: the BLED arm must know a port first, it passes that port ahead of _Pid and _Vid, and it never rebuilds the scanner. Those differences are what a reader needs to find, and today they sit inside two nearly identical Invoke statements.

CreateClient has the same shape. Both arms compute the directory of the executing assembly with the same expression and then append a different DLL name, after both variables were first set to null for no benefit. If the location of the scanner DLLs ever changes, two lines have to change together, and only the arm that is actually exercised would reveal a mistake.

For the scan, I pull the port lookup out as an early return guarded by _IsBLED and an empty _BLEDCom. After that the only thing left to choose is the argument array, so a conditional expression picks it and a single Invoke follows. I considered a private helper that wraps Invoke and the cast, called from both arms, but that keeps the branches and adds a method just to hide one line. Choosing the data and calling once is shorter and puts the two argument orders directly under each other.

The argument order is the point where this could go wrong quietly. _Pid and _Vid are both handed over as lists of strings, so swapping them would still bind and would probably just find nothing. With _IsBLED false, a _Pid of "0002" and a _Vid of "0001", the present code invokes with the Pid list and then the Vid list, and the new code builds the same two-element array. With _IsBLED true and _BLEDCom equal to "COM3", both pass "COM3", the Pid list and the Vid list, in that order.

The rebuild rule has to stay tied to the non-BLED scanner. Today the count check sits in the else arm, so once the call is shared the condition needs an explicit !_IsBLED, and it needs it first. The as-cast can yield null, and the BLED arm currently returns that null without counting it; with the flag tested first, Count() is still never reached there. For the other scanner a null result still fails in Count() as it does now, and I leave that alone because this work is about structure.

Take an empty scan with _IsBLED false where the previous call finished six seconds ago: the present code calls CreateClient, stamps _LastGetDeviceTime and returns the empty list, and the new code does the same three things in the same order. At four seconds neither version rebuilds. The comparison remains strictly greater than five seconds. When _IsBLED is true and _BLEDCom is still empty, both versions look the port up, stamp the time and return an empty list without scanning. The list allocated up front is only useful in that last case, so it now gets created there.

In CreateClient I keep one GetDirectoryName call and let _IsBLED select the suffix, with a second conditional for the class name. I stay with string concatenation instead of switching to Path.Combine, because Combine rejects a null directory where concatenation tolerates it, and a tidy-up should not introduce a new way to fail. The literals keep their leading backslash, so the resulting path is identical for either scanner. Further down, the test that assembly is not null comes after assembly.GetType has already been called on it, so it can never be the deciding factor; only the check on _TypeObj carries meaning, and that one stays.

The release code repeats itself in a smaller way. DisposeClient checks for null, checks the type with is, and then casts, while is already returns false for null. A single as-cast into a local says the same thing once. A scanner that is not an ICommClient is still simply dropped, and one that is still gets disposed before the field is cleared.

Dispose calls DisposeClient, which ends with GC.Collect, then clears _Instance and collects again. I drop the second call. Clearing _Instance in between adds little for it to reclaim, since the helper is the object whose method is running. This is the one runtime difference. The instrument code calls Dispose on the shared Instance, and it still finds the scanner released and Instance cleared afterwards. I keep DisposeClient ahead of the _Instance assignment, so an exception from the scanner's own Dispose still leaves _Instance as it was.

Public signatures do not move, so the existing call to GetBLEStations with 1000 keeps compiling and keeps its wait. A test with a fake scanner type should pin the argument array for each value of _IsBLED, the empty list with no Invoke while the port is unknown, and a rebuild after an empty scan only on the non-BLED side. It should also cover a null result with _IsBLED true, since that is the case a careless reordering of the condition would break. The fields are probably only reachable through reflection, so such a test needs some setup.

@@ -83,33 +83,26 @@
             // scan.
             Thread.Sleep(waitTime);
 
-            List<BLEStation> stationList = new List<BLEStation>();
+            // When the BLED port is not yet known, this call only looks it up through GetBLEDComm
+            // and returns an empty list. Scanning starts on a later call once the port is known.
+            if (_IsBLED && string.IsNullOrEmpty(_BLEDCom))
+            {
+                _BLEDCom = GetBLEDComm();
+                _LastGetDeviceTime = DateTime.Now;
+                return new List<BLEStation>();
+            }
 
-            if (_IsBLED)
-            {
-                // When the port is not yet known, this call only looks it up through GetBLEDComm
-                // and returns an empty list. Scanning starts on a later call once the port is
-                // known.
-                if (string.IsNullOrEmpty(_BLEDCom))
-                {
-                    _BLEDCom = GetBLEDComm();
-                    _LastGetDeviceTime = DateTime.Now;
-                    return stationList;
-                }
-                // The argument order differs between the two scanners: port, Pid, Vid here and
-                // Pid, Vid below. A result of any other type becomes null through the as-cast.
-                stationList = _FindDeviceMethod.Invoke(_ScanInstance, new object[] {
-                                   _BLEDCom,_Pid, _Vid}) as List<BLEStation>;
-            }
-            else
-            {
-                stationList = _FindDeviceMethod.Invoke(_ScanInstance, new object[] {
-                                      _Pid, _Vid}) as List<BLEStation>;
-                // The rebuilt scanner is used from the next call on; this call still returns its
-                // empty list.
-                if (stationList.Count() < 1 && DateTime.Now - _LastGetDeviceTime > new TimeSpan(0, 0, 5))
-                    CreateClient();
-            }
+            // The two scanners take different arguments: port, Pid, Vid for BLED and Pid, Vid
+            // otherwise. A result of any other type becomes null through the as-cast.
+            object[] scanArgs = _IsBLED
+                ? new object[] { _BLEDCom, _Pid, _Vid }
+                : new object[] { _Pid, _Vid };
+            List<BLEStation> stationList = _FindDeviceMethod.Invoke(_ScanInstance, scanArgs) as List<BLEStation>;
+
+            // Only the non-BLED scanner is rebuilt. The rebuilt scanner is used from the next call
+            // on; this call still returns its empty list.
+            if (!_IsBLED && stationList.Count() < 1 && DateTime.Now - _LastGetDeviceTime > new TimeSpan(0, 0, 5))
+                CreateClient();
             _LastGetDeviceTime = DateTime.Now;
 
             return stationList;
@@ -144,19 +137,10 @@
         {
             // The old scanner is released before a new one is loaded.
             DisposeClient();
-            string fileName = null;
-            string className = null;
-
-            if (!_IsBLED)
-            {
-                fileName = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Selbera.IO.Win10BLE.dll";
-                className = "Selbera.IO.Win10BLE.WindowsBLEScanner";
-            }
-            else
-            {
-                fileName = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Selbera.IO.BLE11x.dll";
-                className = "Selbera.IO.BLE11x.BLE11xCommClient";
-            }
+            // Both scanner DLLs lie next to the executing assembly.
+            string fileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+                + (_IsBLED ? "\\Selbera.IO.BLE11x.dll" : "\\Selbera.IO.Win10BLE.dll");
+            string className = _IsBLED ? "Selbera.IO.BLE11x.BLE11xCommClient" : "Selbera.IO.Win10BLE.WindowsBLEScanner";
 
             // The file is read into memory and the assembly is loaded from those bytes, so the DLL
             // file is not kept open.
@@ -165,7 +149,7 @@
             _TypeObj = assembly.GetType(className);
             // The scanner object and method are set only when the named class exists in the loaded
             // assembly.
-            if ((assembly != null) && (_TypeObj != null))
+            if (_TypeObj != null)
             {
                 _ScanInstance = Activator.CreateInstance(_TypeObj, null);
                 _FindDeviceMethod = _TypeObj.GetMethod("FindStionList");
@@ -176,7 +160,8 @@
         {
             // Only a scanner that implements ICommClient is disposed; any other scanner is just
             // dropped. A garbage collection is forced afterwards.
-            if (_ScanInstance != null && _ScanInstance is ICommClient) ((ICommClient)_ScanInstance).Dispose();
+            ICommClient client = _ScanInstance as ICommClient;
+            if (client != null) client.Dispose();
             _ScanInstance = null;
             GC.Collect();
         }
@@ -186,8 +171,6 @@
             DisposeClient();
 
             _Instance = null;
-
-            GC.Collect();
         }
     }
 }
